The code that builds a comment row repeats itself. Each themed colour spells out a light and a dark resource key by hand, the link tap and the delete tap wire up the same pair of bindings separately, and the order of the label's text pieces only shows in a run of add calls far from where some pieces are declared. A change to one copy can easily miss the others. Make each of these rules live in one place and the label's layout readable at a glance. Rows must look and behave exactly as they do today.

The row is built imperatively, and three small rules are written out again each time they are needed. The first is the theme rule: a target property gets one colour for the light theme and one for the dark, both fetched through GetResource. That call appears for the link span, the date span, the label and the delete icon. Every one of them pairs a key with the same key prefixed by Dark, yet nothing states that this is a convention and not a coincidence.

The second rule is how a tap reaches the page. The link tap binds its command to BindingContext.ViewCommentTextCommand with the page as source, and its parameter to the path ".", so the command receives the whole row item. The delete tap does the same with BindingContext.DeleteCommand. Its comment even says it uses the same page-sourced binding as the link tap, which is a sign that the two belong together. If the way a row finds the page's commands ever changes, both copies have to be found and altered.

The third is the bound span. Name, CommentText, MoreText and CreateDate each get a Span with a font size and then a binding on Span.TextProperty. Three use the shorthand that takes a path string, while the date builds a Binding itself because it needs a format. The difference is only in the optional format, so one shape covers all four.

Beyond these, the label's order is hard to see. The separator and the two gap spans have names and declarations scattered among the bound ones, and only the later sequence of Spans.Add calls reveals what sits where. Someone who wants to know what stands between the comment text and the link has to match gapSpan and secondGapSpan back to their declarations.

I give each rule a small private helper next to GetResource. CreateBoundSpan takes a path, a size and an optional format. SetThemeColor takes a target, a property and the light key. CreateRowTap takes the command's name. The comments explaining the page source, the "." path and the light and dark order move into the helpers, so they describe the rule where it lives. The remark about unpadded times stays beside the date, since only that format has the quirk.

For the label I use an object initializer that fills the Spans collection, with the fixed pieces written inline. The FormattedString then reads in display order: name, colon, comment, two spaces, link, two spaces, date. The two gaps have to remain two separate Span objects, because they are two distinct entries in the collection, so I write each one out instead of sharing an instance. Nothing else in the builder needs their names once they are inline.

An obvious alternative is to pass both colour keys to the theme helper. That would be slightly more flexible, but it would keep the duplication that makes a mismatched pair possible. All four pairs here follow the prefix exactly: LinkTextColor twice, TextSecondaryColor and TextPrimaryColor. Deriving the dark key is therefore safe for every present use, and a colour that breaks the convention would have to be wired up directly, which makes the exception stand out.

I also consider splitting the builder into one method for the label and another for the delete image. That makes the method shorter, but it leaves the repeated bindings and colour pairs in place and merely moves them. The repetition is the actual cost, so I deal with that and leave the overall sequence of the builder as it is.

The target parameter of the theme helper needs a type that suits a Span, a Label and a FontImageSource, because all three are themed here. Element is a base class of each in Xamarin.Forms, and it still offers the same SetAppThemeColor call. Typing the parameter as VisualElement would look natural but would reject the spans and the icon source, so Element is the right level.

Take the date span as a first example. Under the present lines, a CreateDate of 3 March 2024 at 9:05 goes through "{0:yyyy-M-d H:m}" and shows as 2024-3-3 9:5, at size 12, coloured from TextSecondaryColor or DarkTextSecondaryColor. Under the new lines the path, size and format go to CreateBoundSpan, which builds a Binding with the same path and format, and the key TextSecondaryColor yields DarkTextSecondaryColor for the dark theme. The text, the size and both colours match.

For the delete tap, the name DeleteCommand becomes the path BindingContext.DeleteCommand, with the page as source, and the parameter still binds to ".". Tapping the icon on a given comment therefore runs the same command with the same item. The helper also keeps the order of the two bindings, command first and parameter second, so whatever happens while a row receives its item happens in the same sequence. For the name, comment and link spans the format argument is null, which is also the default of the Binding constructor, so their text is unaffected. The name becomes bold just after its span is made and before it joins the label, which has no visible effect.

The helpers are private, so the places that navigate to this page or refer to it by type name notice nothing. The class is partial, though, so another part could in principle already declare a member with one of these names; that still has to be checked, and the compiler would report a clash at once. Misspelling a colour key remains a runtime matter, probably surfacing when GetResource looks it up, but there is now one key to get right per use instead of two.

A test worth having would create a row, give it a sample item and check that the label holds seven spans in the expected order, with the colon second and two-space gaps fourth and sixth. It should also check that the link and the icon each carry one tap recognizer whose parameter is that item and whose command comes from the page's BindingContext. Switching between light and dark and comparing the four themed colours would pin down the derived keys, which are the one piece of behaviour that now rests on a naming convention.

@@ -37,48 +37,37 @@
             {
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var nameSpan = new Span { FontSize = 15, FontAttributes = FontAttributes.Bold };
-                nameSpan.SetBinding(Span.TextProperty, "Name");
-
-                var separatorSpan = new Span { Text = "：" };
+                var nameSpan = CreateBoundSpan("Name", 15);
+                nameSpan.FontAttributes = FontAttributes.Bold;
 
                 // This named size depends on the platform, so the comment text can differ in size
                 // from the fixed 15 used for the name.
-                var commentSpan = new Span { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
-                commentSpan.SetBinding(Span.TextProperty, "CommentText");
+                var commentSpan = CreateBoundSpan("CommentText", Device.GetNamedSize(NamedSize.Medium, typeof(Label)));
 
-                var gapSpan = new Span { Text = "  " };
+                var moreSpan = CreateBoundSpan("MoreText", 15);
+                SetThemeColor(moreSpan, Span.TextColorProperty, "LinkTextColor");
+                moreSpan.GestureRecognizers.Add(CreateRowTap("ViewCommentTextCommand"));
 
-                var moreSpan = new Span { FontSize = 15 };
-                moreSpan.SetBinding(Span.TextProperty, "MoreText");
-                // The first colour applies in the light theme and the second in the dark theme.
-                moreSpan.SetAppThemeColor(Span.TextColorProperty, GetResource<Color>("LinkTextColor"), GetResource<Color>("DarkLinkTextColor"));
-                var moreTap = new TapGestureRecognizer();
-                // The row's own BindingContext is the comment item, so the page's command is
-                // reached through the page itself as the binding source.
-                moreTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewCommentTextCommand", source: this));
-                // The path "." passes the whole row item to the command, not a single field.
-                moreTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                moreSpan.GestureRecognizers.Add(moreTap);
+                // The format does not pad with zeros, so a time of 9:05 renders as "9:5".
+                var dateSpan = CreateBoundSpan("CreateDate", 12, "{0:yyyy-M-d H:m}");
+                SetThemeColor(dateSpan, Span.TextColorProperty, "TextSecondaryColor");
 
-                var secondGapSpan = new Span { Text = "  " };
-
-                var dateSpan = new Span { FontSize = 12 };
-                // The format does not pad with zeros, so a time of 9:05 renders as "9:5".
-                dateSpan.SetBinding(Span.TextProperty, new Binding("CreateDate", stringFormat: "{0:yyyy-M-d H:m}"));
-                dateSpan.SetAppThemeColor(Span.TextColorProperty, GetResource<Color>("TextSecondaryColor"), GetResource<Color>("DarkTextSecondaryColor"));
-
-                var formatted = new FormattedString();
-                formatted.Spans.Add(nameSpan);
-                formatted.Spans.Add(separatorSpan);
-                formatted.Spans.Add(commentSpan);
-                formatted.Spans.Add(gapSpan);
-                formatted.Spans.Add(moreSpan);
-                formatted.Spans.Add(secondGapSpan);
-                formatted.Spans.Add(dateSpan);
+                var formatted = new FormattedString
+                {
+                    Spans =
+                    {
+                        nameSpan,
+                        new Span { Text = "：" },
+                        commentSpan,
+                        new Span { Text = "  " },
+                        moreSpan,
+                        new Span { Text = "  " },
+                        dateSpan
+                    }
+                };
 
                 var label = new Label();
-                label.SetAppThemeColor(Label.TextColorProperty, GetResource<Color>("TextPrimaryColor"), GetResource<Color>("DarkTextPrimaryColor"));
+                SetThemeColor(label, Label.TextColorProperty, "TextPrimaryColor");
                 label.FormattedText = formatted;
                 layout.Children.Add(label);
 
@@ -100,12 +89,7 @@
                 ownCommentTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
                 deleteImage.Triggers.Add(ownCommentTrigger);
 
-                var deleteTap = new TapGestureRecognizer();
-                // Uses the same page-sourced binding as the link tap, with the row item as the
-                // parameter.
-                deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
-                deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                deleteImage.GestureRecognizers.Add(deleteTap);
+                deleteImage.GestureRecognizers.Add(CreateRowTap("DeleteCommand"));
 
                 var deleteIcon = new FontImageSource
                 {
@@ -113,12 +97,37 @@
                     FontFamily = GetResource<string>("fontawesome"),
                     Size = 15
                 };
-                deleteIcon.SetAppThemeColor(FontImageSource.ColorProperty, GetResource<Color>("LinkTextColor"), GetResource<Color>("DarkLinkTextColor"));
+                SetThemeColor(deleteIcon, FontImageSource.ColorProperty, "LinkTextColor");
                 deleteImage.Source = deleteIcon;
 
                 layout.Children.Add(deleteImage);
                 return layout;
             });
+        }
+
+        private static Span CreateBoundSpan(string path, double fontSize, string stringFormat = null)
+        {
+            var span = new Span { FontSize = fontSize };
+            span.SetBinding(Span.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return span;
+        }
+
+        private void SetThemeColor(Element target, BindableProperty property, string key)
+        {
+            // The key names the light theme's colour. The dark theme's colour is stored under the
+            // same key with a "Dark" prefix.
+            target.SetAppThemeColor(property, GetResource<Color>(key), GetResource<Color>("Dark" + key));
+        }
+
+        private TapGestureRecognizer CreateRowTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            // The row's own BindingContext is the comment item, so the page's command is
+            // reached through the page itself as the binding source.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // The path "." passes the whole row item to the command, not a single field.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            return tap;
         }
 
         private T GetResource<T>(string key)
